Several enums whose values go straight to native code still take some numbers from their position. These are RevocationCheckFlags.WholeChain, UIContext.Install and every member after the first in UiChoice and UnionChoice. The file's header says the explicit numbers are what the native side receives, but here moving or inserting a member would silently change a value and still compile. TrustProviderFlags is a bit mask but lacks [Flags], so combined values, and the empty set, show as bare numbers in diagnostics. Every native-facing number should be spelled out, and trust provider flag combinations should format by name.

The header of this file makes a promise. The enums here are handed to native code, their explicit numbers are what the native side receives, and reordering members changes behaviour even though the C# compiles. Several enums do not keep that promise. RevocationCheckFlags gives None = 0 and then WholeChain with no value, so WholeChain is 1 only because it comes second. UIContext is the same: Install is 1 by position. UiChoice pins All = 1 and lets NoUI, NoBad and NoGood follow as 2, 3 and 4. UnionChoice pins File = 1 and leaves Catalog through Cert to come out as 2 to 5.

The doc comments on UiChoice and UnionChoice even do the counting for the reader ("NoUI is 2 and NoGood is 4", "Cert is 5"). That shows the numbers matter, yet nothing in the declarations holds them there. If a maintainer sorts UnionChoice alphabetically, or adds a member between Blob and Signer, Cert stops being 5. The native call then receives a different union selector with no compile error. This is exactly the hazard the header warns about, and these enums are exposed to it.

The fix I want is to give every such member its number outright: WholeChain = 1, Install = 1, NoUI = 2, NoBad = 3, NoGood = 4, and Catalog = 2 through Cert = 5. I also want to rewrite the comments so they no longer describe numbering that "starts at 1" and runs on. Instead they should say the numbers are fixed per member and that 0 is still not a member. The compiled values do not change at all: UiChoice.NoGood is 4 before and after, and UnionChoice.Cert is 5 before and after. Only the safety against reordering is new. I considered adding a zero member to UiChoice and UnionChoice, since default(UiChoice) matches nothing. I am leaving that out. The existing comments call the unset 0 out deliberately, and a named zero there would suggest it is a valid choice to send.

TrustProviderFlags is the other half of the same problem. Its members are single bits, 0x1, 0x2, 0x4, 0x10 up to 0x800, and the native side reads the OR of whichever bits are chosen. Without [Flags], its own comment admits that combinations print as plain numbers. A caller building UseIE4Trust | RevocationCheckNone gets a value whose ToString() is "17", which is useless in a log or a debugger. With [Flags] the same value formats as "UseIE4Trust, RevocationCheckNone". ThreadAccess a few lines up already carries [Flags] for the same reason, so the two bit-mask enums in the file will then agree.

With [Flags] I also want a None = 0x00000000 member on TrustProviderFlags. Zero is a legitimate value here, meaning no provider flags at all. The usual guidance for a flags enum is that the empty set has a name. Today (TrustProviderFlags)0 prints "0"; afterwards it prints "None". This is a caller-visible change in formatting, as is the combination case, and I am stating both in the task. Neither changes the integer that goes across to native code, because [Flags] only affects formatting. Adding None at the top shifts nothing, because every other member there already has an explicit value.

I am not touching the misspelled RecovationCheckChainExcludeRoot. Renaming it could break callers elsewhere. Adding a correctly spelled alias with the same value 0x80 would make [Flags] formatting pick one of two names unpredictably, which works against the point of this change. StateAction and ThreadAccess already spell out every value, so they stay as they are. AllocMethod looks like a managed-side choice between two allocators rather than something passed to native code, so I leave it alone.

I considered an alternative the file itself hints at: keep the implicit numbering and just strengthen the comments warning against reordering. That relies on every future editor reading the comment. Explicit values make the constraint part of the declaration. A reorder then becomes a harmless cosmetic change instead of a wire-format change.

Some edge cases. Enum.IsDefined still returns false for combined TrustProviderFlags values, because [Flags] does not change IsDefined. Code that validated a combination that way was already wrong and stays wrong in the same way. Enum.Parse can already read "UseIE4Trust, RevocationCheckNone" back. That is not an addition, because a comma list was accepted before. HasFlag behaves identically with or without the attribute.

A test should pin down the numbers rather than the names. RevocationCheckFlags.WholeChain is 1, UIContext.Install is 1, UiChoice.NoUI is 2 and NoGood is 4, and UnionChoice.Catalog is 2 and Cert is 5. Those values must match what the native structures expect, and an accidental reorder must trip the test. A second check should assert that (UiChoice)0 and (UnionChoice)0 are still not defined. A third should cover formatting: (TrustProviderFlags)0x11 formats as "UseIE4Trust, RevocationCheckNone", and (TrustProviderFlags)0 formats as "None".

@@ -26,9 +26,13 @@
         void EndOperation([In] int hResult, [In] IBindCtx pbcReserved, [In] UInt32 dwEffects);
     };
 
+    /// <summary>
+    /// Every member carries its number explicitly, so moving or inserting a member cannot shift
+    /// the value the native side receives.
+    /// </summary>
     internal enum RevocationCheckFlags {
         None = 0,
-        WholeChain,
+        WholeChain = 1,
     };
 
     /// <summary>
@@ -61,9 +65,13 @@
     }
 
     /// <summary>
-    /// Without [Flags], OR-ed combinations still pass through a cast but print as plain numbers.
+    /// Each member is a single bit and the native side reads the OR of the chosen bits. [Flags]
+    /// lets such combinations, e.g. UseIE4Trust | RevocationCheckNone (0x0011), format as member
+    /// names instead of plain numbers; None names the empty set of bits.
     /// </summary>
+    [Flags]
     internal enum TrustProviderFlags {
+        None = 0x00000000,
         UseIE4Trust = 0x00000001,
         NoIE4Chain = 0x00000002,
         NoPolicyUsage = 0x00000004,
@@ -77,30 +85,34 @@
         LifetimeSigning = 0x00000800
     }
 
+    /// <summary>
+    /// Both values are fixed explicitly so their order in the declaration does not matter.
+    /// </summary>
     internal enum UIContext {
         Execute = 0,
-        Install,
+        Install = 1,
     };
 
     /// <summary>
-    /// Numbering starts at 1, so NoUI is 2 and NoGood is 4, while default(UiChoice) is 0 and
-    /// matches no member.
+    /// Every member carries its number explicitly, starting at 1, so reordering cannot change
+    /// what is sent. default(UiChoice) is 0 and still matches no member.
     /// </summary>
     internal enum UiChoice {
         All = 1,
-        NoUI,
-        NoBad,
-        NoGood,
+        NoUI = 2,
+        NoBad = 3,
+        NoGood = 4,
     };
 
     /// <summary>
-    /// Numbering starts at 1, so Cert is 5, and an unset field (0) matches no member.
+    /// Every member carries its number explicitly, starting at 1, so reordering cannot change
+    /// what is sent. An unset field (0) still matches no member.
     /// </summary>
     internal enum UnionChoice {
         File = 1,
-        Catalog,
-        Blob,
-        Signer,
-        Cert,
+        Catalog = 2,
+        Blob = 3,
+        Signer = 4,
+        Cert = 5,
     };
 };
